RunGroupActions connects to the repository for every document it is given, even when none of the groups has a trigger that matches the check-in type. In a scanning run that means a connection opened and closed per document for no work at all. A call in which no group matches should cost no connection. When something does match, the groups must still run in the same order, over one shared connection, with the same per-group failure handling. It is fine that a call with nothing to run no longer fails on a bad connection.

RunGroupActions converts the secure connection string and calls LfConn.CreateConnection as its very first step, and only then walks the groups and asks each one ShouldRun(rawType). The answer to that question decides whether any work exists, yet it comes after the most expensive thing the method does. ShouldRun receives nothing but the raw type, so the connection is not needed to answer it. The cost is probably a round trip and a login against the server, paid once per stored document, because the service is handed to ScanningService and the call takes the entry IDs of a single document.

Take a list of two groups, neither of which matches PostProcessingGroup.Document, and a call with that raw type. Today the connection is opened, ShouldRun returns false twice, and the connection is disposed without an action having touched it. An empty list is worse still: open, loop zero times, dispose. With the new lines both calls get -1 from the search for a matching group and return before the connection string is even converted.

Now take three groups where only the second matches. Today it is open, check the first, check the second and run it, check the third, dispose. Afterwards the search checks the first and second and yields 1, the connection opens, the loop starts at index 1, runs that group without asking its trigger again, checks the third and disposes. Each group is still asked exactly once and the actions run in the same sequence; only the moment of opening moves.

The obvious alternative is to filter the whole list up front and open the connection if anything is left. I don't want that, because it would ask every trigger before any action runs. If a later group's ShouldRun throws, its failure would then be handled ahead of the actions of earlier groups, which reverses today's order. Stopping the search at the first match avoids this: everything before that point has nothing to run, and everything after it is checked inside the existing loop as it is now.

The other candidate is to open lazily inside the loop, at the first matching group. That puts CreateConnection inside the per-group try, where a refused connection would be swallowed by HandleProcessingException and attempted again for the next group, whereas today it propagates to the caller. Working around that means a nullable local and a hand-written finally. Finding the index first lets me keep the using block exactly as it stands, with its failure still outside the per-group catch.

The search needs its own try and catch, because ShouldRun can throw there too. Today such an exception goes to HandleProcessingException and the loop moves on to the next group, so the search does the same and treats that group as not matching. Since the main loop begins at the found index, a group that failed during the search is not asked again and its failure is not handled twice. A null list still ends in a NullReferenceException, only now without a connection having been opened first.

Two differences are visible to a caller. A call where nothing matches no longer throws when the connection string is wrong or the server is down, which I think is right since nothing needs the server. And when something does match but the connection fails, the triggers up to that match have already been asked, so a failing one among them has been handled before the connection error surfaces. A matching group whose Actions is empty still opens a connection; I leave that alone, as such a group is probably rare. The comments that describe the connection as opened up front have to change along with the code.

A test should pin the saving without timing anything: pass groups that do not match together with a connection string that cannot connect, and expect a normal return; then add one matching group and expect the connection error to reach the caller. A second test should place a non-matching group ahead of two matching ones against a working repository and check that both run, in list order. The current callers pass the same arguments and need no change.

@@ -1,7 +1,8 @@
 /*
  * Creates post-process actions from a type string, and runs the actions of each group whose
- * trigger matches a raw check-in type. RunGroupActions opens one repository connection and checks
- * each group in turn. It then calls each action's non-public instance Run method by reflection,
+ * trigger matches a raw check-in type. RunGroupActions checks each group in turn and opens one
+ * repository connection at the first match, or none at all when no group matches. It then calls
+ * each action's non-public instance Run method by reflection,
  * passing both entry IDs, the connection and the token resolver. A failure inside one group is
  * handled and the loop goes on to the next group.
  */
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Runs list of assigned groups if they have correct checkin trigger
+        /// Runs list of assigned groups if they have correct checkin trigger.
+        /// The repository connection is opened only when at least one group has that trigger.
         /// </summary>
         /// <param name="groups">List of PostProcessingGroups</param>
         /// <param name="originalEntryID">Entry ID of newly created entry</param>
@@ -59,15 +61,25 @@
         /// <param name="tokenResolver">Instanciated Token Resolver to send in</param>
         public void RunGroupActions(List<PostProcessingGroup> groups, int rawType, int originalEntryID, int resolvedEntryID, SecureString connString, TokenResolver tokenResolver)
         {
+            // Triggers need no connection, so nothing is opened when there is nothing to run.
+            int first = FindFirstTriggeredGroup(groups, rawType);
+            if (first < 0)
+            {
+                return;
+            }
+
             // One connection is shared by every group and action and is disposed only after all
             // groups finish.
             using (LfConn lfConn = LfConn.CreateConnection(connString.ConvertSecureStringToString()))
             {
-                foreach (var group in groups)
+                for (int i = first; i < groups.Count; i++)
                 {
+                    var group = groups[i];
+
                     try
                     {
-                        if (group.ShouldRun(rawType))
+                        // The trigger of the first group is already known to match.
+                        if (i == first || group.ShouldRun(rawType))
                         {
                             foreach (var action in group.Actions)
                             {
@@ -94,5 +106,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the index of the first group whose trigger matches, or -1 when there is none
+        /// </summary>
+        private static int FindFirstTriggeredGroup(List<PostProcessingGroup> groups, int rawType)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                try
+                {
+                    if (groups[i].ShouldRun(rawType))
+                    {
+                        return i;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A group whose trigger check fails is passed over, later groups still count.
+                    ex.HandleProcessingException();
+                }
+            }
+
+            return -1;
+        }
     }
 }
